A product type cannot be deleted while any product still uses it, and the data layer gives no help with clearing one out. There is no way to ask which products belong to a type, which types nothing uses any more, or to shift a whole type's products elsewhere except by updating each product separately. Please make it possible to list the products of one type, move all of them to another type in one go, and list the types that are free to delete. Existing lookups, writes and the refusal to delete a type in use must stay as they are.

The starting point is the remark on the product type Delete: it fails on a foreign key while a product still uses the type. That refusal is right, because a product without a type makes no sense here. What is missing is everything a maintenance screen needs before the delete: knowing which products stand in the way, getting them out of the way, and seeing which types are already clear.

Today the product adapter has a lookup that filters on p.ProductID, and its update statement sets ProductName and ProductTypeID for one ProductID. Clearing a type with these means finding its products by some wider query, filtering in memory, and then sending one update per product. Each of those updates also writes the product name back, so a rename made by someone else in between would be silently overwritten by the older name.

Take a type with ID 3 that is used by products 11 and 12, and a type 5 that should take them over. Under the present lines Delete(3) is rejected by the database, and the way out is two separate updates, each carrying a name that nobody wants to change. If the second one fails, product 11 sits in type 5 and product 12 still in type 3. With the new lines GetProductInfoByTypeID(3) returns rows 11 and 12, MoveToProductType(3, 5) returns 2, and a following Delete(3) finds no product in its way and returns 1.

I make the move a single UPDATE that sets only ProductTypeID and filters on the old ProductTypeID. It leaves names alone, it either moves every matching product or none, and its affected row count is exactly the number a page would want to report. It also fits the adapter's existing habit of one DBHelper.Execute call per write.

The tempting alternative is to let Delete do the work, either by cascading or by taking a replacement type. I don't want that. ProductCategoryManagerBLL already calls Delete with just the type ID and relies on it removing that one type or failing. Folding a reassignment into it would turn a harmless refusal into a change to product data. Keeping the steps separate means the user sees the products first and chooses the target on purpose, so Delete keeps its body and only its comment gains a pointer to the way out.

For finding free types I use NOT EXISTS against L_ProductInfo and not a count column on the product type table. A new column would appear in every result that fills L_ProductTypeDataTable, including the full list that the business layer hands on, and anything bound to that table could start showing it. A separate GetUnusedProductType keeps the same two columns and the same ordering by ProductTypeName as the full list. NOT EXISTS is also safer than NOT IN, which would return nothing at all if a product ever held a null type.

The subquery has to name its outer column as L_ProductType.ProductTypeID, since the shared Select gives that table no alias and an unqualified ProductTypeID inside the subquery would resolve to the product's own column. The condition would then be true for every product with a type, and a single product would make all types look used. I also give L_ProductTypeRow a typed ProductTypeName, so code walking the unused types can name each one in a message without going through a string indexer.

Some edge cases are settled by the statements themselves. A type with no products gives an empty table from the listing and 0 from the move. An unknown source ID behaves the same way. An unknown target ID should be refused by the same foreign key that guards the delete, leaving every product where it was. Passing the same ID twice changes nothing but still counts the rows, because the UPDATE matches them; I say so in the comment, since a caller that reads the count as proof that the type is now empty would be wrong.

The list of unused types is only a snapshot. A product can be added to a type between the listing and the delete, and then the foreign key still refuses, which is the behaviour I want. For that reason the comment on the new query describes what it finds and does not promise that a later delete will succeed.

A test should set up two types with two products in the first and none in the second. It should pin that the listing returns just those two in name order, that only the second type is reported unused, and that after the move the count is 2, both names are intact and the first type is now the unused one. It should also check that deleting the first type fails before the move and returns 1 after it. A product in a third type is worth adding, to prove that the move leaves it untouched.

@@ -4,7 +4,9 @@
  * match the table's specs, and writes with one DBHelper statement that returns the affected row
  * count. L_CategoryTableAdapter serves both category tables by building its table and column names
  * from a kind string. It aliases them to TypeID and TypeName so that both kinds fill the one
- * L_CategoryDataTable.
+ * L_CategoryDataTable. A product type cannot be deleted while products use it, so
+ * L_ProductInfoTableAdapter can list the products of one type and move them all to another, and
+ * L_ProductTypeTableAdapter can list the types that no product uses.
  */
 using System.Data;
 
@@ -51,6 +53,11 @@
             internal L_ProductTypeRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public string ProductTypeName
+            {
+                get { return Get<string>("ProductTypeName"); }
+            }
         }
 
         public class L_ProductInfoDataTable : TypedTable<L_ProductInfoRow>
@@ -169,6 +176,19 @@
             return DBHelper.Fill(new MaintenanceDAL.L_ProductTypeDataTable(), Select + "ORDER BY ProductTypeName");
         }
 
+        /// <summary>
+        /// Product types that no product uses at the time of the query, sorted by name like the
+        /// full list.
+        /// </summary>
+        public MaintenanceDAL.L_ProductTypeDataTable GetUnusedProductType()
+        {
+            // The outer column is written with its table name, because a bare ProductTypeID inside
+            // the subquery would mean the product's own column.
+            return DBHelper.Fill(new MaintenanceDAL.L_ProductTypeDataTable(), Select
+                + "WHERE NOT EXISTS (SELECT 1 FROM L_ProductInfo p WHERE p.ProductTypeID = L_ProductType.ProductTypeID) "
+                + "ORDER BY ProductTypeName");
+        }
+
         public MaintenanceDAL.L_ProductTypeDataTable GetProductTypeByID(int productTypeID)
         {
             return DBHelper.Fill(new MaintenanceDAL.L_ProductTypeDataTable(), Select + "WHERE ProductTypeID = @p0", productTypeID);
@@ -184,7 +204,10 @@
             return DBHelper.Execute("UPDATE L_ProductType SET ProductTypeName = @p0 WHERE ProductTypeID = @p1", productTypeName, productTypeID);
         }
 
-        /// <summary>Fails (foreign key) while a product still uses the type.</summary>
+        /// <summary>
+        /// Fails (foreign key) while a product still uses the type. Such products can be moved away
+        /// first with L_ProductInfoTableAdapter.MoveToProductType.
+        /// </summary>
         public int Delete(int productTypeID)
         {
             return DBHelper.Execute("DELETE FROM L_ProductType WHERE ProductTypeID = @p0", productTypeID);
@@ -215,6 +238,14 @@
             return DBHelper.Fill(new MaintenanceDAL.L_ProductInfoDataTable(), Select + "WHERE p.ProductID = @p0", productID);
         }
 
+        /// <summary>
+        /// All products of one type, sorted by name: the ones that keep the type from being deleted.
+        /// </summary>
+        public MaintenanceDAL.L_ProductInfoDataTable GetProductInfoByTypeID(int productTypeID)
+        {
+            return DBHelper.Fill(new MaintenanceDAL.L_ProductInfoDataTable(), Select + "WHERE p.ProductTypeID = @p0 ORDER BY p.ProductName", productTypeID);
+        }
+
         public int Insert(string productName, int productTypeID)
         {
             return DBHelper.Execute("INSERT INTO L_ProductInfo (ProductName, ProductTypeID) VALUES (@p0, @p1)", productName, productTypeID);
@@ -223,6 +254,19 @@
         public int Update(string productName, int productTypeID, int productID)
         {
             return DBHelper.Execute("UPDATE L_ProductInfo SET ProductName = @p0, ProductTypeID = @p1 WHERE ProductID = @p2", productName, productTypeID, productID);
+        }
+
+        /// <summary>
+        /// Moves every product of one type to another type and returns how many were moved. The
+        /// product names are left alone.
+        /// </summary>
+        /// <param name="fromProductTypeID">The type to empty; the type itself is not deleted.</param>
+        /// <param name="toProductTypeID">The type that takes the products over.</param>
+        public int MoveToProductType(int fromProductTypeID, int toProductTypeID)
+        {
+            // One statement, so either all products of the type move or none does. If both IDs are
+            // the same nothing changes, but the matching products are still counted.
+            return DBHelper.Execute("UPDATE L_ProductInfo SET ProductTypeID = @p0 WHERE ProductTypeID = @p1", toProductTypeID, fromProductTypeID);
         }
 
         public int Delete(int productID)
